Green bike lane placement always marks the whole of the selected alignment, from its first station to its last. A lane that covers only part of a street can't be placed without trimming or erasing the rest by hand. After picking the alignment, the user should be able to pick where the lane begins and ends along it. Pressing Enter at either prompt should keep that end of the alignment, so full-length placement still works. Pick order shouldn't matter, cancelling should draw nothing, and both the skip and solid markings should respect the chosen stretch.

The need comes from how the two drawing paths choose their extent. GetPointsFromSelectedElement and DrawSkipAlongAlignment each read StartingStation and EndingStation straight from the alignment they are given, and nothing the user does between the pick and the drawing can change that. The alignment is therefore both the path and the length of the marking. Alignments usually describe a whole road, while a bike lane may cover a block or two of it, so the user probably ends up drawing too much and cleaning up afterwards.

Cleaning up is not equally easy for both types. A skip marking is a run of separate pieces, so unwanted ones can be erased, but the first piece that remains may not start where the lane starts. The solid type comes from one list of sampled points, so shortening it means reshaping the outline itself. Choosing the stretch before anything is drawn avoids both problems.

I want the range settled once, in StartPlacement, and then handed to whichever path runs. Both methods already work in stations, so they only need a start and an end as parameters in place of the two locals they read now. Their stepping stays as it is, and the skip and solid types cannot disagree about which stretch was chosen.

The alternative that the code suggests is to let each method ask for its own limits, since each already has the alignment in hand. That duplicates the prompting and puts editor interaction inside the drawing transaction, while the document lock is held. I prefer asking beforehand, after the width and marking type have been read and before the lock is taken. A user who cancels then leaves before the space is opened for write.

Another option is to ask for station numbers. That forces the user to know them, and it raises the question of how typed values relate to station equations. Picking a point is closer to how the alignment itself is selected. Alignment.StationOffset projects a point onto the alignment and gives back a station, which is the same kind of value PointLocation takes when the drawing code turns stations into points. The two calls are natural counterparts.

GetPoint returns coordinates in the user coordinate system, whereas StationOffset expects world easting and northing. With a rotated or shifted UCS, passing the picked value through untouched would give a wrong station with no sign of trouble. I transform the point by the editor's CurrentUserCoordinateSystem first. In a plain world UCS that transform is the identity, so it costs nothing, and it is the kind of mistake that would otherwise only show up on somebody's rotated plan.

Enter has to keep today's result. With AllowNone set on the prompt, a bare Enter comes back as PromptStatus.None, and I answer it with the alignment's own StartingStation or EndingStation. Pressing Enter twice hands the drawing methods exactly the values they read for themselves now. Any status other than OK or None counts as a cancel and ends the command. The calling dialog still just runs StartPlacement with no arguments; the difference it sees is two extra prompts.

StationOffset can fail for a point with no perpendicular projection, typically one picked past either end. Ending the command there would be harsh, because the user has already chosen the alignment and only one click was off. The prompt therefore reports that the point does not project onto the alignment and asks again, until it gets a usable point, Enter or a cancel. I catch any exception at that single call, on the view that the only sensible response is another pick. I also clamp the returned station to the alignment's range, so rounding at an end cannot produce a station slightly outside it.

People will pick the two ends in either order. The skip loop only runs while its station is below the end, so a reversed pair would draw nothing and say nothing. I swap the two values when the first is larger. Two picks on the same station leave no length to mark, and that case gets a message and stops. The threshold is 1e-6, the same size of tolerance the skip code applies to its own pieces. A slightly longer but still tiny stretch goes on to the solid path, where the existing check for fewer than two points still applies.

Take an alignment running from 0 to 500 with a lane wanted from 100 to 112. In the solid case the present lines sample every 5 ft over the entire length: 0, 5, 10 and on to 500. The new lines sample 100, 105 and 110, then add 112 as the closing point. The 0.01 spacing rule is untouched, so a stretch of 100 to 110 gives 100, 105 and 110 without a duplicate at the end.

For the skip type on the same alignment, the present lines put pieces at 0–2, 6–8 and so on to 498–500, and the ones nearest the wanted stretch sit at 96–98, 102–104 and 108–110. With the new lines the pieces are 100–102 and 106–108, and the next step would begin at 112, which is not below the end. The pattern starts at the chosen point and does not inherit its phase from the beginning of the alignment. I think that is right, because a marked lane should open with a marking. Had the user picked 112 first and 100 second, the result would be identical.

The prompts need an open alignment to read its stations and project onto it, and the one from the selection transaction should not be relied on once that transaction has ended. I open it again by ObjectId in a short read transaction of its own, as the drawing step already does with its own. The file's opening comment speaks of a second transaction for drawing, which stops being accurate, so I reword it and mention the chosen stretch. The summaries of the two drawing methods also need to refer to the start and end they receive where they now refer to the alignment's ending station.

Most of this depends on the editor, so checks will largely be done inside the host application. The ones that matter are Enter at both prompts giving the same entities as today for both marking types, and one picked end combined with one Enter. Reversed picks should match forward picks, and a pick beyond the end should lead to another prompt. Cancelling at either prompt should leave the drawing without new entities. A pick under a rotated UCS should land at the same station as the same physical point picked in world coordinates.

I leave the lane's cross-section, its justification and the grouping alone, since none of them depends on where the lane begins or ends. I also don't store the chosen range between runs: the picks belong to one alignment, and offering them against a different one would be misleading. If users later want typed stations, the prompting is in one place and can grow there without touching the drawing code.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a Civil 3D alignment and draws a green bike lane marking along it into the
  * current drawing space. StartPlacement selects and highlights the alignment and passes its name
- * to the owning GreenBikeLane. It then reads the lane width and marking type and opens a second
- * transaction under a document lock to draw. A "Skip(2-4)" type goes through
+ * to the owning GreenBikeLane. It then reads the lane width and marking type, asks which stretch of
+ * the alignment to mark, and opens another transaction under a document lock to draw only that
+ * stretch. A "Skip(2-4)" type goes through
  * DrawSkipAlongAlignment, which cuts the alignment into short station pieces and hands each one to
  * DrawSkipFromLine as a straight segment. Any other type samples the alignment into points, and
  * DrawSolidBikeLane builds one closed outline from them. Both paths draw a hatched band through
@@ -86,6 +87,10 @@
 
             string markingType = GreenBikeLaneHelpers.GetSelectedType();
 
+            // The stretch is chosen before the document is locked, so cancelling a prompt ends the
+            // command before any database write.
+            if (!TryPromptStationRange(ed, selectResult.ObjectId, out double startStation, out double endStation)) return;
+
             // The lock is taken before the current space is opened for write, as AutoCAD requires
             // when the database is changed from outside a command context.
             using (doc.LockDocument())
@@ -101,12 +106,12 @@
 
                     if (string.Equals(markingType, "Skip(2-4)", StringComparison.OrdinalIgnoreCase))
                     {
-                        DrawSkipAlongAlignment(trAlignment, widthFeet, btr, tr);
+                        DrawSkipAlongAlignment(trAlignment, startStation, endStation, widthFeet, btr, tr);
                     }
                     else
                     {
-                        // Sample points along the selected alignment
-                        var points = GetPointsFromSelectedElement(trAlignment);
+                        // Sample points along the chosen stretch of the alignment
+                        var points = GetPointsFromSelectedElement(trAlignment, startStation, endStation);
                         // At least two points are needed to get a tangent and form an outline.
                         if (points == null || points.Count < 2)
                         {
@@ -123,22 +128,94 @@
         }
 
         /// <summary>
-        /// Samples the alignment every 5 ft of station from start to end, then adds the ending
-        /// station. A point is kept only if it lies more than 0.01 from the previously kept point.
+        /// Asks for the two ends of the stretch to mark and returns them as stations in ascending
+        /// order, whichever end was picked first. Pressing Enter at a prompt keeps that end of the
+        /// alignment. Yields false when a prompt is cancelled or both ends fall on one station.
+        /// </summary>
+        private static bool TryPromptStationRange(Editor ed, ObjectId alignmentId, out double start, out double end)
+        {
+            start = 0.0;
+            end = 0.0;
+
+            using (Transaction tr = Active.Database.TransactionManager.StartTransaction())
+            {
+                var alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
+                if (alignment == null) return false;
+
+                if (!TryPromptStation(ed, alignment, "\nPick start of bike lane or press Enter for start of alignment: ", alignment.StartingStation, out start))
+                    return false;
+                if (!TryPromptStation(ed, alignment, "\nPick end of bike lane or press Enter for end of alignment: ", alignment.EndingStation, out end))
+                    return false;
+
+                tr.Commit();
+            }
+
+            if (start > end)
+                (start, end) = (end, start);
+
+            if ((end - start) <= 1e-6)
+            {
+                Active.InfoMessage("The start and end of the bike lane must be at different stations.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts for one point and projects it onto the alignment to get its station. Enter
+        /// yields defaultStation, and a point that does not project onto the alignment is asked
+        /// for again. Any other prompt status yields false.
+        /// </summary>
+        private static bool TryPromptStation(Editor ed, Autodesk.Civil.DatabaseServices.Alignment alignment, string message, double defaultStation, out double station)
+        {
+            station = defaultStation;
+            var options = new PromptPointOptions(message) { AllowNone = true };
+
+            while (true)
+            {
+                PromptPointResult result = ed.GetPoint(options);
+                if (result.Status == PromptStatus.None)
+                {
+                    station = defaultStation;
+                    return true;
+                }
+                if (result.Status != PromptStatus.OK) return false;
+
+                // GetPoint answers in the user coordinate system, but StationOffset expects world
+                // coordinates.
+                Point3d picked = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+
+                try
+                {
+                    double offset = 0;
+                    alignment.StationOffset(picked.X, picked.Y, ref station, ref offset);
+                    // Rounding at either end must not push the station out of range.
+                    station = Math.Max(alignment.StartingStation, Math.Min(station, alignment.EndingStation));
+                    return true;
+                }
+                catch
+                {
+                    ed.WriteMessage("\nPoint does not project onto the alignment. Pick another point.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples the alignment every 5 ft of station from start to end, then adds end itself.
+        /// A point is kept only if it lies more than 0.01 from the previously kept point.
         /// Example: stations 0 to 12 give samples at 0, 5 and 10, then 12. With stations 0 to 10,
         /// the end sample matches the last sample and is dropped. Stations where PointLocation
         /// fails are skipped, and if an exception escapes, it is logged and the partial list is
         /// returned.
         /// </summary>
-        private List<Point3d> GetPointsFromSelectedElement(Autodesk.Civil.DatabaseServices.Alignment alignment)
+        private List<Point3d> GetPointsFromSelectedElement(Autodesk.Civil.DatabaseServices.Alignment alignment, double start, double end)
         {
             var points = new List<Point3d>();
             if (alignment == null) return points;
 
             try
             {
-                double start = alignment.StartingStation;
-                double end = alignment.EndingStation;
                 const double SampleSpacing = 5.0; // ft
                 const double SnapTolerance = 0.01;
 
@@ -189,16 +266,13 @@
 
 
         /// <summary>
-        /// Draws a 2-unit piece every 6 station units, each clipped to the ending station. Example:
+        /// Draws a 2-unit piece every 6 station units from start, each clipped to end. Example:
         /// stations 0 to 13 give pieces 0–2, 6–8 and 12–13. Each piece becomes a straight segment
         /// between its two end points, so on curves the marking follows the chord.
         /// </summary>
-        private void DrawSkipAlongAlignment(Autodesk.Civil.DatabaseServices.Alignment alignment, double widthFeet, BlockTableRecord btr, Transaction tr)
+        private void DrawSkipAlongAlignment(Autodesk.Civil.DatabaseServices.Alignment alignment, double start, double end, double widthFeet, BlockTableRecord btr, Transaction tr)
         {
             if (alignment == null || widthFeet <= 0) return;
-
-            double start = alignment.StartingStation;
-            double end = alignment.EndingStation;
 
             for (double s = start; s < end; s += 6.0)
             {
